The bear goal cells in this level do not line up with the board. They cover columns 2 to 7, yet column 7 is Bhb in both the first and the last brick row, while column 1 is ordinary Reg in both and gets no goal. The cause is that board size and goals are typed by hand beside the drawing. Goals should sit on the columns that are not Bhb at either end, and the part's size and goals should follow the drawn bricks when someone redraws them. Moves, scores, layouts, soda and victory counts stay as they are.

The constructor describes the same board more than once. The brick matrix is drawn row by row, and separately Width is set to 8, Height to 28, and BearTargetCells to six GamePosition values with x from 2 to 7 and y at 27. Nothing ties those numbers to the drawing except a comment saying that they match. For the size that is true today. For the goal cells it is not.

The first three brick rows begin and end with Bhb, and so does the last row. In the first and last rows the entries between, at indexes 1 to 6, are all Reg. The goal list runs from 2 to 7, so it includes an index where both end rows are Bhb and leaves out one where both are Reg. The list has the right length but is shifted one column to the right.

I have to be sure that x counts from zero before calling this a slip. The y value is the evidence: it is 27 on a board whose Height is 28, which is the last index when counting from zero. If x counted from one while y counted from zero, 2 to 7 would be right, but mixing the two in a single GamePosition is very unlikely. The shift is most likely someone thinking in one-based columns while typing the list.

For players this probably matters most on the left. The last candy row holds Bea at indexes 1 and 6. Index 6 is in the goal list, but index 1 is not, so the left bear has no goal in its own column while the right one has. The goal at 7 probably cannot be used at all, since that is a Bhb cell. How the game treats a goal on such a cell still has to be checked, but no reading makes it a better place than column 1.

The smallest fix would be to retype the six values as 1 to 6. That corrects today's board and leaves the cause alone: the next person to redraw an edge or add a row again has to remember numbers kept elsewhere. I would rather read the size and the goals from the bricks themselves. Width becomes the second dimension of the matrix, Height the first, and the goal row is the first dimension minus one.

Which matrix row decides whether a column gets a goal needs care. The bears are drawn in the last matrix row and the goals are at the highest y, so y probably runs upwards and the goal row corresponds to the first matrix row. These lines do not prove that. I therefore ask that a column not be Bhb in either end row. On this board both rows agree, so the answer is the same whichever way y runs. The price is that a later drawing with Bhb in only one end row loses that goal, and the comment on the helper states the rule so that nobody is surprised.

Two values show the difference. For x = 1, the present list has no entry; under the new rule the first and last rows both hold Reg there, so GamePosition(1, 27) is included. For x = 7, the present list contains GamePosition(7, 27); under the new rule both end rows hold Bhb, so it is dropped. Index 0 is Bhb in both rows and stays out. The result is x from 1 to 6 at y = 27, still six cells and still in ascending order.

A drawing with one more row shows the other half of the gain. If someone adds a twenty-ninth row to both matrices today, Height stays 28 and the goals stay at y = 27 until both are retyped. With the size taken from the bricks, Height becomes 29 and the goals move to y = 28 without further work. The candy matrix still has to be given the same number of rows and columns by hand, and I say so above it instead of implying that it is derived too.

To measure the bricks before the part is filled in, the drawing has to exist first. I split the constructor so that it keeps the level-wide settings and adds one assembled part, while the two drawings become methods of their own. The rows stay where they are and as they are, which keeps the boards easy to compare. Both drawing methods remain instance methods, because the short candy names such as Def are probably inherited members and may not be static.

The order of assignments on the part deserves to be preserved. Width and Height are still set before the matrices are handed over, in case a setter depends on them. InitialSodaPositions takes levelPart.Width as its first argument, so it has to come after Width. It still receives 8, followed by 2, 1, -1 and 1. The part is added to LevelParts only once it is complete, just as now.

I considered deriving the bear counts as well, since Bea appears twice in the last candy row and the level asks for 2. That would mean comparing CandyInfo values, and I do not know whether Bea yields the same comparable value each time it is read. A count that silently came out as zero would be far worse than a literal. The part's own condition of 1 also differs from the level's 2, which may well be deliberate. Both counts stay as written, and the header comment keeps pointing out that they are separate.

A test should build the level and look at its single part: Width 8, Height 28, and goal cells exactly at x = 1 to 6 with y = 27. It is worth asserting that x = 1 is present and x = 7 absent, because a check on the number of cells alone passes today. A second assertion can compare the dimensions of the two matrices, the one agreement still kept by hand. The new goal position also calls for a playthrough, since the left bear may become easier to bring home within the 32 moves.

@@ -1,8 +1,8 @@
 /*
- * Configures a pull-bears level in its constructor as one 8 by 28 LevelPart. It sets the 5-colour
- * spawn set, 32 moves, star scores and a level-wide PullBearsCondition of 2. It then gives the
- * part six bear target cells, brick and candy matrices written row by row, and initial soda
- * positions. Unlike the level's condition, the part's PartVCondition is a separate
+ * Configures a pull-bears level as one 8 by 28 LevelPart. The constructor sets the 5-colour spawn
+ * set, 32 moves, star scores and a level-wide PullBearsCondition of 2. BuildPart then assembles
+ * the part from brick and candy matrices written row by row; its size and bear target cells are
+ * read from the bricks. Unlike the level's condition, the part's PartVCondition is a separate
  * PullBearsCondition built with 1, so the two objects and their counts are not shared.
  */
 using UnityEngine;
@@ -25,20 +25,39 @@
 		VictoryCondition = new PullBearsCondition(2);
 		
 		//Part
+		LevelParts.Add(BuildPart());
+	}
+
+	// Assembles the level's only part from the brick and candy drawings below.
+	private LevelPart BuildPart()
+	{
+		BT [,] bricks = DrawBricks();
+
 		LevelPart levelPart = new LevelPart();
-		// The brick and candy arrays both hold 28 rows of 8 entries, matching these values.
-		levelPart.Width = 8;
-		levelPart.Height = 28;
+		levelPart.Width = bricks.GetLength(1);
+		levelPart.Height = bricks.GetLength(0);
 		levelPart.InitialPos = Vector3.zero;
 
-		// The six target cells run along y = 27, the part's last row index for Height 28, at x = 2
-		// through 7. The candy matrix's last row holds the two Bea entries, at its second and
-		// seventh columns.
-		levelPart.BearTargetCells = new List<GamePosition>{new GamePosition(2, 27), new GamePosition(3, 27), new GamePosition(4, 27), new GamePosition(5, 27), new GamePosition(6, 27), new GamePosition(7, 27)};
+		levelPart.BearTargetCells = FindBearTargetCells(bricks);
+		levelPart.BrickMatrix = bricks;
+		levelPart.CandyMatrix = DrawCandies();
+
+		// InitialSodaPositions reads levelPart.Width, so this line must stay after Width is
+		// assigned.
+		levelPart.InitialSodaPositions = new InitialSodaPositions(levelPart.Width, 2, 1, -1, 1);
+
+		//PART V. Victory Condition For the Part
+		levelPart.PartVCondition = new PullBearsCondition(1);
+
+		return levelPart;
+	}
 		
-		// Columns 0 and 7 are Bhb in the first three rows and the last two rows. Every other row
-		// starts and ends with Reg or Hon entries.
-		levelPart.BrickMatrix = new BT [,] {
+	// The part's size and bear target cells follow this drawing. Columns 0 and 7 are Bhb in the
+	// first three rows and the last two rows. Every other row starts and ends with Reg or Hon
+	// entries.
+	private BT [,] DrawBricks()
+	{
+		return new BT [,] {
 		    {BT.Bhb,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Bhb},
 		    {BT.Bhb,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Bhb},
 		    {BT.Bhb,BT.Hon1,BT.Hon1,BT.Reg,BT.Reg,BT.Hon1,BT.Hon1,BT.Bhb},
@@ -69,8 +88,13 @@
 		    {BT.Bhb,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Bhb}
 		    	};
 		
-		//Candy Matrix
-	    levelPart.CandyMatrix = new CandyInfo [,] {
+	}
+
+	// Must have as many rows and columns as DrawBricks. The last row holds the two Bea entries,
+	// at its second and seventh columns.
+	private CandyInfo [,] DrawCandies()
+	{
+	    return new CandyInfo [,] {
 	        {Def, Def, Def, Def, Def, Def, Def, Def},
 	        {Def, Def, Def, Def, Def, Def, Def, Def},
 	        {Def, BBl, Def, FBl, FGr, Def ,BRe, Def},
@@ -100,16 +124,31 @@
 		    {Def, BYe, Def, Def, Def, Def, BRe, Def},
 		    {Def, Bea ,Def, Def, Def, Def, Bea, Def}
 		    	};
-		// InitialSodaPositions reads levelPart.Width, so this line must stay after Width is
-		// assigned. With Width = 8, the first argument is 8.
-		levelPart.InitialSodaPositions = new InitialSodaPositions(levelPart.Width, 2, 1, -1, 1);
+	}
 		
-		//PART V. Victory Condition For the Part
-		levelPart.PartVCondition = new PullBearsCondition(1);
+	// Lists one target cell, at the highest y, for each column that is free of Bhb at both ends.
+	private List<GamePosition> FindBearTargetCells(BT [,] bricks)
+	{
+		List<GamePosition> cells = new List<GamePosition>();
+		int targetY = bricks.GetLength(0) - 1;
+
+		for (int x = 0; x < bricks.GetLength(1); x++)
+		{
+			if (IsFreeAtBothEnds(bricks, x))
+			{
+				cells.Add(new GamePosition(x, targetY));
+			}
+		}
+
+		return cells;
+	}
 
 
-        //Done.
-        LevelParts.Add(levelPart);
+	// A column with Bhb in only one of the two end rows does not count as free.
+	private bool IsFreeAtBothEnds(BT [,] bricks, int x)
+	{
+		int lastRow = bricks.GetLength(0) - 1;
+		return bricks[0, x] != BT.Bhb && bricks[lastRow, x] != BT.Bhb;
 	}
 
 }
